The picture item's cover animations repeat themselves. RotateImage and ShowImage each spell out the same pair of half-second turns and the same sequence, differing only in the target angles. DropImage and DropShowImage do the same for the one-second vertical slide, and the two Init overloads duplicate the load-and-reposition steps. Anyone retuning a duration or easing has to find every copy, and a missed one leaves the cover moving differently in each direction. Each motion should be described once. Public signatures, angles, timings, scaled-time behaviour and callback order must stay exactly as they are.

The cover has two kinds of motion, and each is written out twice. RotateImage builds one tween that turns mask to 90 degrees about Y and one that turns maskImage to 0, both over 0.5 seconds with linear easing and SetUpdate(false), then appends them to a sequence that is also SetUpdate(false). ShowImage builds the same structure with 0 and -90. Between the two methods, only those angles differ in the animation itself.

The slides follow the same pattern on a smaller scale. DropImage creates a sequence and appends a DOLocalMoveY of maskImage to 0 over one second; DropShowImage creates a sequence and appends the same move to 400. The target is the only number that varies, yet the component lookup and the duration are repeated. The risk is ordinary drift: somebody changes the flip to 0.4 seconds in RotateImage, misses ShowImage, and the picture turns away faster than it comes back.

I want one private method per motion. PlayFlip takes the angle for mask and the angle for maskImage, builds the two turns in that order and returns the sequence. SlideMaskImage takes the local Y and returns its sequence. Returning the sequence matters, because three of the four callers append a callback afterwards, and those callbacks do different things. Passing the callback in as a parameter would force ShowImage to supply something it has no use for, so I leave that step with the callers.

I considered a single method covering both motions and decided against it. The flip sets SetUpdate(false) explicitly on both tweens and on the sequence, and uses linear easing. The slide sets neither an update mode nor an ease, so it follows whatever DOTween's defaults are. If I folded them together, I would have to either add options to tell them apart or quietly force one set of settings on the other. That would be a change of behaviour, so the slide stays without those calls and carries a short comment saying that this is deliberate.

Visibility also stays in the public methods. RotateImage and DropImage activate maskImage before animating, ShowImage deactivates it before animating, and DropShowImage deactivates it only once the slide has finished. Those timings are what set the methods apart, so hiding them inside a shared method would make the code harder to follow. What remains in each public method is then the part that is specific to it: when the cover is visible, where things go, and what happens at the end.

Two smaller repetitions belong to the same cleanup. Init with one argument loads the sprite for the word and restores the position, which is the two-argument form with the word used as the image id. It can simply call that overload. The if block around playAction in RotateImage and DropImage can become a null-conditional Invoke, which is how action is already called in those methods. The start callback still runs first, before the cover is activated.

Take RotateImage with both callbacks supplied. Today playAction runs, maskImage becomes active, mask reaches 90 at 0.5 seconds, maskImage reaches 0 at one second, then isClick is cleared and action runs. With PlayFlip(90, 0) the first tween gets a Y of 90 and the second a Y of 0, with the same durations and order, and the callback is appended to the returned sequence, so it still fires at one second. ShowImage becomes PlayFlip(0, -90), which turns mask to 0 and then maskImage to -90 and ignores the returned sequence, since nothing follows it.

For the slides, DropImage calls SlideMaskImage(0) and DropShowImage calls SlideMaskImage(400). Each gives a one-second move on maskImage to the same height as before. For Init("cat"), the present code passes "cat" to Tools.LoadWordSprite and sets the position from vector3; the new path calls Init("cat", "cat"), which passes the same string to the same loader and sets the same position.

Callers need nothing new. WhatsMissImageGroupCtrl calls the one-argument Init, and WhatsMissImageGroupCtrl3 passes both callbacks to DropImage; both calls compile as they are and get the same results. The default arguments are untouched, so calling any of these methods with no callbacks still works. Within each flip I keep creating the tweens before the sequence, so even the order of construction matches today's.

A play-mode test should pin the observable contract more than the structure. It should check that playAction runs before the cover is activated, that the flip ends with mask at 90 and maskImage at 0 after one second, and that isClick is already false when action runs. For the slides it should check local Y 0 after DropImage, and local Y 400 with the cover inactive by the time the callback of DropShowImage runs. Setting the time scale to zero should hold a flip in place, since its scaled-time setting is explicit.

@@ -53,8 +53,8 @@
     /// <param name="word"></param>
     public void Init(string word)
     {
-        image.sprite =Tools.LoadWordSprite(word);
-        transform.position = vector3;
+        // The word doubles as the image id.
+        Init(word, word);
     }
     /// <summary>
     /// 初始化图片
@@ -74,19 +74,10 @@
     /// <param name="action"></param>
     public void RotateImage(Action action =null,Action playAction = null)
     {
-        if (playAction != null)
-        {
-            playAction();
-        }
+        playAction?.Invoke();
         maskImage.gameObject.SetActive(true);
-        // The front turns edge-on (90° about Y) over 0.5 s, then the back turns face-on over
-        // another 0.5 s, so the flip takes one second; SetUpdate(false) keeps both tweens on
-        // scaled time.
-        var tween1 = mask.GetComponent<RectTransform>().DORotate(new Vector3(0, 90, 0), 0.5f).SetUpdate(false).SetEase(Ease.Linear);
-        var tween2 = maskImage.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 0), 0.5f).SetUpdate(false).SetEase(Ease.Linear);
-        var sequence = DOTween.Sequence().SetUpdate(false);
-        sequence.Append(tween1);
-        sequence.Append(tween2);
+        // The front turns edge-on (90° about Y), then the back turns face-on.
+        var sequence = PlayFlip(90, 0);
         sequence.AppendCallback(()=> {
             // The shared click flag is cleared when the flip ends, before the caller's callback
             // runs.
@@ -102,11 +93,34 @@
         // Reverses the flip: the back is hidden at once, the front turns face-on, then the back
         // returns to -90° ready for the next flip.
         maskImage.gameObject.SetActive(false);
-        var tween1 = mask.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 0), 0.5f).SetUpdate(false).SetEase(Ease.Linear);
-        var tween2 = maskImage.GetComponent<RectTransform>().DORotate(new Vector3(0, -90, 0), 0.5f).SetUpdate(false).SetEase(Ease.Linear);
+        PlayFlip(0, -90);
+    }
+    /// <summary>
+    /// 先翻转正面，再翻转背面
+    /// </summary>
+    /// <param name="maskY">正面的Y轴角度</param>
+    /// <param name="maskImageY">背面的Y轴角度</param>
+    private Sequence PlayFlip(float maskY, float maskImageY)
+    {
+        // Each turn takes 0.5 s, so the flip takes one second; SetUpdate(false) keeps both tweens
+        // on scaled time.
+        var tween1 = mask.GetComponent<RectTransform>().DORotate(new Vector3(0, maskY, 0), 0.5f).SetUpdate(false).SetEase(Ease.Linear);
+        var tween2 = maskImage.GetComponent<RectTransform>().DORotate(new Vector3(0, maskImageY, 0), 0.5f).SetUpdate(false).SetEase(Ease.Linear);
         var sequence = DOTween.Sequence().SetUpdate(false);
         sequence.Append(tween1);
         sequence.Append(tween2);
+        return sequence;
+    }
+    /// <summary>
+    /// 挡板纵向滑动
+    /// </summary>
+    /// <param name="localY">目标本地Y坐标</param>
+    private Sequence SlideMaskImage(float localY)
+    {
+        // Unlike the flip, the slide deliberately keeps DOTween's default update mode and ease.
+        var sequence = DOTween.Sequence();
+        sequence.Append(maskImage.GetComponent<RectTransform>().DOLocalMoveY(localY, 1));
+        return sequence;
     }
     /// <summary>
     /// 下移
@@ -114,14 +128,10 @@
     /// <param name="action"></param>
     public void DropImage(Action action = null, Action playAction = null)
     {
-        if (playAction != null)
-        {
-            playAction();
-        }
+        playAction?.Invoke();
         maskImage.gameObject.SetActive(true);
-        var sequence = DOTween.Sequence();
         // The cover slides to local Y 0 over one second before the callback.
-        sequence.Append(maskImage.GetComponent<RectTransform>().DOLocalMoveY(0, 1));
+        var sequence = SlideMaskImage(0);
         sequence.AppendCallback(() => 
         {
             action?.Invoke();
@@ -133,9 +143,8 @@
     /// <param name="action"></param>
     public void DropShowImage(Action action = null)
     {
-        var sequence = DOTween.Sequence();
         // Raises the cover to local Y 400 over one second, then hides it and calls back.
-        sequence.Append(maskImage.GetComponent<RectTransform>().DOLocalMoveY(400, 1));
+        var sequence = SlideMaskImage(400);
         sequence.AppendCallback(() =>
         {
             maskImage.gameObject.SetActive(false);
